In the role security editor, picking a group of roles takes away the General and Owned Schemas pages. If one of them was open, the editor moves to another page, and picking a single role afterwards brings both pages back but leaves the user where the group put them. Browsing roles therefore keeps losing the user's place. The editor should reopen the page the group took away once a single role, or nothing, is picked. It should stay put if the user has changed pages meanwhile, has asked for privileges, or if Owned Schemas is disabled on that server.

UpdateTabPages treats a DbPrincipalGroup and everything else differently. For a group it calls RemoveTab on tpGeneral and then on tpOwnedSchemas. For anything else, including null, it puts the missing pages back and sets Enabled on Owned Schemas. Nothing in either branch looks at which page is selected. When the open page is one of the two that go, the tab control has to settle on some remaining page, and the other branch has no knowledge that this move was forced rather than chosen.

Take a user reading General for one role who picks a group and then another role. Under the present lines General is removed, the control falls back to, say, Role Members, and the second role brings General back while Role Members stays open. With the new lines the group step records General as the hidden page and Role Members as the page shown in its place. The next role finds Role Members still selected, so General is selected again.

The restoring step must not override a real choice, and that is why I keep two fields rather than one. pageHiddenByGroup says where to return, and pageShownForGroup says where the control landed by itself. If the user clicks Object Permissions while the group is up, the selected page no longer equals the landing page and the editor stays on Object Permissions. Someone who clicks away and then back to the landing page is treated as not having moved. I accept that, since telling the cases apart would mean listening to selection events for very little gain.

Reading the selection has to happen before the RemoveTab calls, and the landing page has to be read after both of them, because removing General alone could land the control on Owned Schemas, which goes next. When one group follows another, the selected page is neither of the two removed ones, so the condition fails and the first record survives. Role, group, group, role therefore still ends on General. A simpler alternative would be to always select General when a single role appears, but that would pull people off Role Members and Object Permissions, which stay available for groups and are reasonable places to compare roles from.

Owned Schemas needs one more condition. The page is enabled only for a null object or a server version number of at least 9000000. Suppose Owned Schemas was open, a group hid it, and the next role lives on a server reporting 8000000: the page comes back disabled, and reopening it would strand the user on a dead page. I put that comparison in a local and hand it to the restoring method, rather than reading Enabled back, because a control's Enabled also reports false when a parent is disabled. With 9000000 the page is enabled and reopened. With 8000000 the landing page stays, and the record is dropped all the same.

ShowPrivileges is an explicit request for the Object Permissions page, so it clears the record before selecting tpObject. Without that, a user who then clicked back to the landing page would be thrown to General by the next role, long after the reason for it had passed. The restoring method also clears the field before it selects anything, so a nested update triggered by the selection cannot act on the same record twice.

Selecting a page inside UpdateTabPages probably raises the control's page change handling while the new object is still being set up. Removing the open page already moves the selection during the same method, so this is not a new kind of situation, but it should be checked with a real role. I also rely on the tab control keeping its selected page when others are inserted before it, which I expect but want covered.

The security manager creates this control from a container and a manager, and the constructor signature stays as it is. A test should drive role, group, role from General and from Owned Schemas, repeat it with two groups in a row, with a page change during the group, with ShowPrivileges in between, and with version numbers 8000000 and 9000000, asserting SelectedTabPage each time. The summary comment at the top should also mention the restored page.

@@ -3,8 +3,9 @@
  * Object Permissions pages after the inherited General page. The constructor localizes captions
  * and registers all four pages. UpdateTabPages removes General and Owned Schemas for a principal
  * group and restores them at indices 0 and 1 otherwise, enabling Owned Schemas only on newer
- * servers. ShowPrivileges switches to Object Permissions, and CreateObjectEditor supplies a
- * SqlRoleSecurityEditor linked to this control.
+ * servers. A selected page that a group hides is selected again when the pages return, unless
+ * another page was chosen meanwhile. ShowPrivileges switches to Object Permissions, and
+ * CreateObjectEditor supplies a SqlRoleSecurityEditor linked to this control.
  */
 #nullable disable
 using Devart.SytaTor.DbObjects;
@@ -75,6 +76,11 @@
     }
     #endregion
 
+    // Page that was selected when a principal group hid it; null when there is nothing to restore.
+    private DevExpress.XtraTab.XtraTabPage pageHiddenByGroup;
+    // Page the tab control moved to instead; meaningful only while pageHiddenByGroup is set.
+    private DevExpress.XtraTab.XtraTabPage pageShownForGroup;
+
     public SqlRoleSecurityEditorControl(IIocContainer container, ISecurityManager securityManager)
       : base(container, securityManager)
     {
@@ -89,6 +95,8 @@
 
     public override void ShowPrivileges(IDbObject dbObject)
     {
+      // An explicit request for this page outweighs the page a group has hidden before.
+      pageHiddenByGroup = null;
       ((DevExpress.XtraTab.XtraTabControl)tabControl).SelectedTabPage = tpObject;
       base.ShowPrivileges(dbObject);
     }
@@ -100,8 +108,15 @@
       // removed.
       if (dbObject is DbPrincipalGroup)
       {
+        DevExpress.XtraTab.XtraTabPage selectedPage = ((DevExpress.XtraTab.XtraTabControl)tabControl).SelectedTabPage;
         RemoveTab(tpGeneral);
         RemoveTab(tpOwnedSchemas);
+        // When one group follows another, both pages are already gone and the first record is kept.
+        if (selectedPage == tpGeneral || selectedPage == tpOwnedSchemas)
+        {
+          pageHiddenByGroup = selectedPage;
+          pageShownForGroup = ((DevExpress.XtraTab.XtraTabControl)tabControl).SelectedTabPage;
+        }
       }
       else
       {
@@ -113,8 +128,24 @@
           ((DevExpress.XtraTab.XtraTabControl)tabControl).TabPages.Insert(1, tpOwnedSchemas);
         // A null object keeps the page enabled. A version number of 8000000 is below 9000000 and
         // disables it.
-        tpOwnedSchemas.Enabled = dbObject == null || dbObject.ConnectionSupport.ServerInformation.ServerVersionNumber >= 9000000;
+        bool ownedSchemasAvailable = dbObject == null || dbObject.ConnectionSupport.ServerInformation.ServerVersionNumber >= 9000000;
+        tpOwnedSchemas.Enabled = ownedSchemasAvailable;
+        RestorePageHiddenByGroup(ownedSchemasAvailable);
       }
+    }
+
+    // Selects the page that a group has hidden, unless another page was chosen since then or the
+    // page is disabled for the new object.
+    private void RestorePageHiddenByGroup(bool ownedSchemasAvailable)
+    {
+      DevExpress.XtraTab.XtraTabPage hiddenPage = pageHiddenByGroup;
+      // Cleared before selecting, so that a nested update does not restore the page again.
+      pageHiddenByGroup = null;
+      if (hiddenPage == null || ((DevExpress.XtraTab.XtraTabControl)tabControl).SelectedTabPage != pageShownForGroup)
+        return;
+      if (hiddenPage == tpOwnedSchemas && !ownedSchemasAvailable)
+        return;
+      ((DevExpress.XtraTab.XtraTabControl)tabControl).SelectedTabPage = hiddenPage;
     }
 
     protected override DbSecurityEditor CreateObjectEditor()
